CountSurroundWallsAtBoardPosition counts a trap wall even while its trap is off, although GetWallAtDirection reports that same wall as no wall at all. Code that wants to know how many walls really block a cell cannot get that number from the count. Callers should be able to ask for a count that leaves out switched-off traps, while existing calls keep the totals they get today.

The class has two views of a trap wall. GetWallAtDirection takes the first wall on a side and returns null when HasTrap is true and IsTrapOn is false, because such a wall does not block. CountSurroundWallsAtBoardPosition starts from the Count of the list the grid returns for a side and never looks at a wall's trap state. Its total is therefore a count of wall objects around the cell, with nothing to say whether any of them is in the way at the moment.

Take a cell with a plain wall on its right and a trap wall on top whose trap is off. The count today is 2, while GetWallAtDirection for the top gives null. With the new argument set to true the count becomes 1, and without it the count is still 2. If that trap wall is the only wall around the cell, today's answer is 1; with the argument it is 0. That second case matters most to a caller that only tests for more than zero, as the combination code in BoardManager does.

I don't want to change the plain count, since that combination check relies on it and may well mean to include idle traps. An optional bool defaulting to false keeps every present call compiling with the same result, and a caller opts in where blocking is the real question. A separate counting method would also work, but it would leave two near-identical names for one total. The trap condition should exist once, so I move it into a small private helper that both GetWallAtDirection and the new count use. GetWallAtDirection keeps its result, because the helper holds exactly the same HasTrap and IsTrapOn test.

For the filtered count I need the walls themselves, not just list sizes, so I walk GetSurroundWallsAtBoardPosition, which the summary already names as covering the same four sides. That costs an enumeration, so only the opt-in path pays for it and the default path still adds up list counts. The summary has to say so, because its claim about building no enumeration now holds for the default only. One difference remains: GetWallAtDirection looks only at the first wall of a side, while the count considers every wall. If a side ever held an idle trap followed by a plain wall, the direction query would say null and the filtered count would say 1. For a count I think that is the right answer.

A test should pin down four things: an idle trap counts by default and not with the argument; a trap that is on counts both ways; a plain wall counts both ways; and a cell without walls gives 0 both ways. It is also worth flipping a trap between two calls to confirm that the filtered total follows the current state, since IsTrapOn is read on each call. GetWallAtDirection deserves a check for both trap states too, as its condition now sits in the helper.

@@ -133,11 +133,22 @@
     }
 
     /// <summary>
-    /// Totals the same four sides as GetSurroundWallsAtBoardPosition, without building an
-    /// enumeration.
-    /// </summary>
-    public static int CountSurroundWallsAtBoardPosition(Vector2 positionInBoard)
-    {
+    /// Totals the same four sides as GetSurroundWallsAtBoardPosition. By default every wall counts
+    /// and no enumeration is built. With ignoreInactiveTraps set, the walls are enumerated and trap
+    /// walls whose trap is off are left out, so only walls that block right now are counted.
+    /// </summary>
+    public static int CountSurroundWallsAtBoardPosition(Vector2 positionInBoard, bool ignoreInactiveTraps = false)
+    {
+        if (ignoreInactiveTraps)
+        {
+            var blockingCounter = 0;
+            foreach (var wall in GetSurroundWallsAtBoardPosition(positionInBoard))
+            {
+                if (!IsInactiveTrapWall(wall)) blockingCounter++;
+            }
+            return blockingCounter;
+        }
+
         // Left
         var counter = BoardGridData.GetWallsFromDirection(positionInBoard, DirectionFromBoardPosition.Left).Count;
         // Right
@@ -171,10 +182,19 @@
         {
             var w = wallListForGetWallAtDirection[0];
             // A trap wall whose trap is off is reported as no wall, so it does not block.
-            if (w.HasTrap && !w.IsTrapOn) return null;
+            if (IsInactiveTrapWall(w)) return null;
             return w;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True for a trap wall whose trap is currently off. Such a wall stays in the grid but does not
+    /// block.
+    /// </summary>
+    static bool IsInactiveTrapWall(GenericWall wall)
+    {
+        return wall.HasTrap && !wall.IsTrapOn;
     }
 
     /// <summary>
